When another mod subscribes to one of the ValheimNPCs API events and its handler throws, every subscriber after it misses that call. The whole multicast invocation is wrapped in one try, so the first failure ends it. A buggy mod can therefore silently break unrelated mods that listen to the same event.

The warnings also do not say which event or which mod failed. The same gap exists for quest-condition callbacks that throw.

Wanted: every subscriber gets the call even when an earlier one throws, in the same order as today. Each warning should name the event (or condition) and the failing callback's type and method.

Today every Fire method has the same shape. It builds a lambda that invokes the event with the null-conditional operator and hands it to Safe. Safe runs that lambda inside one try and logs "Erro num mod que usa a API do ValheimNPCs: " followed by the exception message.

Invoking a multicast delegate calls its targets in order and stops at the first one that throws. The exception leaves the invocation, Safe catches it, and the remaining subscribers never hear about that purchase, sale, hunt kill, order or quest completion. The comment on Safe already admits this: "later subscribers of that event miss that call."

That matters because the point of these events is to let several independent mods react to the same player action. ValheimNPCs cannot control the quality of those listeners. It should not let one of them decide whether another one runs.

The second weakness is the log line itself. "Erro num mod que usa a API do ValheimNPCs: Object reference not set to an instance of an object" tells a player nothing about which mod to blame or which event it came from.

The condition callbacks in Check have the same gap. A throwing callback is already isolated there and counts as unmet, but the warning names only the normalised key, not the method behind it.

The fix I want is to walk the invocation list myself. GetInvocationList on the event delegate gives the individual subscribers in subscription order, and each one gets its own try. I considered keeping Safe as the only wrapper and catching inside each Fire method separately. That would copy the loop into five one-liners that differ only in the delegate type and arguments.

Instead I write one generic Deliver that takes the event value, the event's name and a small lambda that knows how to call a single subscriber, for example h => h(prefab, n). I constrain T to class and cast through object, because a Delegate-typed constraint is not something I want to depend on here. The Fire methods stay one-liners with the same signatures, so Client keeps calling FireItemBought(item, amount) and the rest exactly as before.

Safe now also receives the event name and the individual delegate, so the warning can say which callback failed. A small Describe turns a delegate into "DeclaringType.FullName.MethodName". It falls back to "?" when the declaring type is missing, which can happen for dynamic methods. Check's catch uses the same helper, so a throwing condition callback is reported as "Condição 'key' deu erro em Type.Method: message".

The message prefix stays recognisably the same, and only the bracketed event and listener are new. That is the visible change the task asks for, and the only other log text that changes is the condition warning in Check.

Here is an example. Two mods subscribe to ItemBought, and the first throws InvalidOperationException("x") when the player buys 3 of some prefab. Today there is one warning, "Erro num mod que usa a API do ValheimNPCs: x", and the second mod is never called. With the change, the first call logs "Erro num mod que usa a API do ValheimNPCs (ItemBought, ItsType.ItsMethod): x", and the second mod is still called with the prefab and 3.

For a condition, a mod might register "estacao" with a lambda that throws "boom". The result stays false, and the log line gains " em " plus the callback's type and method before ": boom".

Ordering and timing are worth pinning down. GetInvocationList returns subscribers in the order they were added, which is the same order a plain Invoke uses, so well-behaved listeners see no difference. Delegates are immutable, so the list is a snapshot taken when the Fire method runs. A listener that unsubscribes itself or adds another during dispatch only affects the next call, as with a normal Invoke. When nobody is subscribed the event field is null, Deliver returns at once, and that matches the current null-conditional Invoke.

Nothing about what callers pass or get changes. The test handlers that subscribe to QuestCompleted and the four trade and hunt events do not throw, so they receive the same values in the same order. HasCompleted, Balance and GuildName are untouched.

The header comment and the doc comments on the Fire methods and Safe describe the old behaviour, so they need rewriting to say each subscriber is called on its own.

A test should subscribe two handlers to one event, make the first throw, and assert that the second still received the exact arguments. It should also assert that the fired call itself does not throw. A second case should check that subscribers are called in subscription order. A third should check that a handler which unsubscribes itself during the call does not stop the next subscriber in that same dispatch.

@@ -2,8 +2,8 @@
  * Lets other mods register named quest conditions, subscribe to player-action events and query
  * completion, balance and guild. Check evaluates one QuestCondition. It normalises the key with
  * QuestFiles.Key and answers the built-in keys directly. Any other key goes to a registered
- * callback. Internal code raises the events through the Fire methods, which route every call
- * through Safe.
+ * callback. Internal code raises the events through the Fire methods, which hand each
+ * subscriber the call on its own through Safe, so one failing mod cannot starve the others.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
                 try { ok = check(value); }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogWarning($"Condição '{key}' deu erro: {e.Message}");
+                    Plugin.Log.LogWarning($"Condição '{key}' deu erro em {Describe(check)}: {e.Message}");
                     ok = false;
                 }
             }
@@ -113,27 +113,59 @@
         public static string GuildName() => Client.GuestOnly || Client.MyGuild == null ? "" : Client.MyGuild.name;
 
         /// <summary>
-        /// Listener exceptions are caught here rather than in the code that fires the event.
+        /// Listener exceptions are caught here rather than in the code that fires the event, one
+        /// subscriber at a time (see Deliver), so a throwing listener never hides the call from
+        /// the listeners after it.
         /// </summary>
-        internal static void FireQuestCompleted(string id) => Safe(() => QuestCompleted?.Invoke(id));
-        internal static void FireItemBought(string prefab, int n) => Safe(() => ItemBought?.Invoke(prefab, n));
-        internal static void FireItemSold(string prefab, int n) => Safe(() => ItemSold?.Invoke(prefab, n));
-        internal static void FireHuntKilled(string prefab, string killer) => Safe(() => HuntKilled?.Invoke(prefab, killer));
-        internal static void FireOrderFilled(string prefab, int n) => Safe(() => OrderFilled?.Invoke(prefab, n));
+        internal static void FireQuestCompleted(string id) =>
+            Deliver(QuestCompleted, nameof(QuestCompleted), h => h(id));
+        internal static void FireItemBought(string prefab, int n) =>
+            Deliver(ItemBought, nameof(ItemBought), h => h(prefab, n));
+        internal static void FireItemSold(string prefab, int n) =>
+            Deliver(ItemSold, nameof(ItemSold), h => h(prefab, n));
+        internal static void FireHuntKilled(string prefab, string killer) =>
+            Deliver(HuntKilled, nameof(HuntKilled), h => h(prefab, killer));
+        internal static void FireOrderFilled(string prefab, int n) =>
+            Deliver(OrderFilled, nameof(OrderFilled), h => h(prefab, n));
 
         /// <summary>Uma condição sem dono (ver Check): um aviso por nome, não um por tentativa de missão.</summary>
         private static readonly HashSet<string> Warned =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A multicast invocation stops at the first subscriber that throws, so later subscribers
-        /// of that event miss that call.
+        /// Calls every subscriber of one event separately, in subscription order. A subscriber
+        /// that throws is logged with the event and its own name, and the ones after it still
+        /// get the call. The list is taken once, so a subscriber that unsubscribes or subscribes
+        /// while the event is running only changes the next call.
         /// </summary>
-        private static void Safe(Action a)
+        private static void Deliver<T>(T handlers, string eventName, Action<T> call) where T : class
         {
-            // Um erro num mod ouvinte não pode estourar no NPCs.
+            Delegate all = handlers as Delegate;
+            if (all == null) return;
+            foreach (Delegate one in all.GetInvocationList())
+            {
+                T listener = (T)(object)one;
+                Safe(() => call(listener), eventName, one);
+            }
+        }
+
+        private static void Safe(Action a, string eventName, Delegate listener)
+        {
+            // Um erro num mod ouvinte não pode estourar no NPCs, nem calar os outros ouvintes.
             try { a(); }
-            catch (Exception e) { Plugin.Log.LogWarning("Erro num mod que usa a API do ValheimNPCs: " + e.Message); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(
+                    $"Erro num mod que usa a API do ValheimNPCs ({eventName}, {Describe(listener)}): " + e.Message);
+            }
+        }
+
+        /// <summary>Tipo e método de um callback de outro mod, para o log apontar o culpado.</summary>
+        private static string Describe(Delegate d)
+        {
+            if (d == null || d.Method == null) return "?";
+            string type = d.Method.DeclaringType?.FullName ?? "?";
+            return type + "." + d.Method.Name;
         }
     }
 }
